Mark-in and mark-out times only work when a session is loaded. With a single file open, reading the timestamp of a mark fails on a null reference, although the file's own start time is known. The scrub bar has a related gap: a loaded session whose media list is empty makes its start and end times throw. Marks should resolve to a time for whatever is open, and the scrub bar should fall back to the session's overall times. Results for sessions with media stay as they are. With no known start time, reading a mark should fail with a clear InvalidOperationException.

The state object already has an answer to when the open media starts. MediaStartTime takes the start of the session's data object and, when there is none, the creation time of the single file. The four mark timestamps ignore that and go straight to Session.DataObject.StartTime, so they work for one of the two kinds of media this class holds and dereference null for the other.

A single file created at 14:00:00 with MarkInMarker at 90 shows it. MediaStartTime gives 14:00:00, but SessionMarkInTimeStamp throws a NullReferenceException because DataObject is null. Counting from MediaStartTime gives 14:01:30 instead. For a session starting at 09:00:00 with the same marker, both ways give 09:01:30, since MediaStartTime prefers the data object's start whenever there is one.

This matters in practice because IsSegmentReady looks only at the markers, never at what kind of media is open. In 90 and out 120 is ready for a single file too, while the timestamps for that same segment throw. The menu view model reads the with-pause timestamp once MarkInMarker is above zero, so it probably hits this as soon as somebody marks a point in a lone file.

The scrub bar has the same weakness in another form. FirstMediaFile and LastMediaFile call First and Last on Media, and those throw on an empty list. The null-conditional on DataObject only covers a missing session, not a session without files. So for a session from 09:00:00 to 10:00:00 with no media, ScrubBarStartTime throws an InvalidOperationException before its fallback is ever considered.

Switching to FirstOrDefault and LastOrDefault is necessary but not sufficient. The present fallback is the single file's creation time, and with a session loaded that is either null or the time of some unrelated file. I want the fallback to be MediaStartTime and MediaEndTime, so the empty session gets 09:00:00 and 10:00:00. Without a data object those two resolve to the file's creation time and that time plus its duration, which is what the scrub bar computes for a single file today. A file with no known duration still ends up with a null end.

For the marks I could make the timestamps nullable, which would match the other time properties. But they are declared as plain DateTime and callers call ToString on them directly; a nullable value would silently turn an unknown time into an empty string, and any caller assigning to a DateTime would stop compiling. Keeping the type means there has to be an answer for the case where no start is known, and inventing a date would be worse than failing. One private helper, ToMediaTime, does the addition for all four properties and throws an InvalidOperationException that says what is missing. That case fails today as well, only as a NullReferenceException, so a handler catching that specific type would notice the difference; I think that is unlikely.

I keep the property names with their Session prefix, even though they now cover files as well, because other classes bind to them. The zero rule in IsSegmentReady also stays: a marker of 0 still means unset, so in 0 and out 30 remains not ready. Changing that needs a separate way to say that a mark is cleared, which is a different job. Several comments do have to move with the behaviour, since they speak of a needed data object, of First and Last throwing, and of offsets from the session start.

One assumption needs checking: that the playback service reports its marker for a single file as seconds from the start of that file. The marker values come from there, and the name SessionMarker hints at sessions. If it counts from somewhere else, the timestamp would be off by that amount, though the arithmetic here would still be right.

Tests should pin the single-file case for all four timestamps, with distinct values in the plain and with-pause markers so that a mix-up shows. They should also cover a session and a file both present, where the session's start must win, and the empty media list for both scrub bar ends. A session with two media files should still give the first one's start and the last one's end, and a state with nothing open should throw InvalidOperationException from a mark timestamp while the scrub bar times stay null.

@@ -1,7 +1,7 @@
 /*
  * Shared state for the open file or session. Times come from the session's data object when one is
  * loaded and from the single file's media info otherwise. Mark markers are second offsets from the
- * session start, turned into timestamps on read.
+ * start of whichever one is open, turned into timestamps on read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
         
         /// <summary>
         /// Session is dereferenced without a null check, so it must stay non-null; FileDataModel
-        /// may be null.
+        /// may be null. The mark timestamps count from this value.
         /// </summary>
         public DateTime? MediaStartTime => Session.DataObject?.StartTime ??
                                            FileDataModel?.MediaInfo?.FileInfo?.TimeCreated;
@@ -36,37 +36,53 @@
 
         public bool? MediaHasVideo => Session.DataObject?.HasVideo ?? FileDataModel?.MediaInfo?.HasVideo;
 
-        public DateTime? ScrubBarStartTime => FirstMediaFile?.StartTime ?? 
-                                              FileDataModel?.MediaInfo?.FileInfo?.TimeCreated;
+        /// <summary>
+        /// The scrub bar spans the session's media files. A session without any, or a single file,
+        /// gets the overall media times instead.
+        /// </summary>
+        public DateTime? ScrubBarStartTime => FirstMediaFile?.StartTime ?? MediaStartTime;
 
-        public DateTime? ScrubBarEndTime => LastMediaFile?.EndTime ??
-                                            ScrubBarStartTime + FileDataModel?.MediaInfo?.Duration;
+        public DateTime? ScrubBarEndTime => LastMediaFile?.EndTime ?? MediaEndTime;
 
         /// <summary>
-        /// With a data object whose Media list is empty, First and Last throw rather than returning
-        /// null.
+        /// Null without a data object, and also when its Media list is empty.
         /// </summary>
-        private IEvtevoMedia FirstMediaFile => Session.DataObject?.Media.First();
-        private IEvtevoMedia LastMediaFile => Session.DataObject?.Media.Last();
+        private IEvtevoMedia FirstMediaFile => Session.DataObject?.Media.FirstOrDefault();
+        private IEvtevoMedia LastMediaFile => Session.DataObject?.Media.LastOrDefault();
 
         public List<SessionPropertyModel> SessionProperties { get; set; }
 
         public string CurrentFilePath { get; set; }
 
+        /// <summary>
+        /// Markers are seconds from MediaStartTime, for a session and a single file alike.
+        /// </summary>
         public double MarkInMarker { get; set; }
         public double MarkOutMarker { get; set; }
         public double MarkInMarkerWithPauses { get; set; }
         public double MarkOutMarkerWithPauses { get; set; }
         /// <summary>
-        /// Needs a loaded data object; with a start of 09:00:00 and MarkInMarker 90 this gives
-        /// 09:01:30.
+        /// Needs an open session or file with a known start; with a start of 09:00:00 and
+        /// MarkInMarker 90 this gives 09:01:30.
         /// </summary>
-        public DateTime SessionMarkInTimeStamp => Session.DataObject.StartTime.AddSeconds(MarkInMarker);
-        public DateTime SessionMarkOutTimeStamp => Session.DataObject.StartTime.AddSeconds(MarkOutMarker);
-        public DateTime SessionMarkInTimeStampWithPause => Session.DataObject.StartTime.AddSeconds(MarkInMarkerWithPauses);
-        public DateTime SessionMarkOutTimeStampWithPause => Session.DataObject.StartTime.AddSeconds(MarkOutMarkerWithPauses);
+        public DateTime SessionMarkInTimeStamp => ToMediaTime(MarkInMarker);
+        public DateTime SessionMarkOutTimeStamp => ToMediaTime(MarkOutMarker);
+        public DateTime SessionMarkInTimeStampWithPause => ToMediaTime(MarkInMarkerWithPauses);
+        public DateTime SessionMarkOutTimeStampWithPause => ToMediaTime(MarkOutMarkerWithPauses);
+
+        private DateTime ToMediaTime(double marker)
+        {
+            var start = MediaStartTime;
+            if (start == null)
+            {
+                throw new InvalidOperationException("A mark has no timestamp until a session or file with a start time is open.");
+            }
+
+            return start.Value.AddSeconds(marker);
+        }
+
         /// <summary>
-        /// A marker of 0 counts as unset, so a segment starting exactly at the session start is
+        /// A marker of 0 counts as unset, so a segment starting exactly at the media start is
         /// never ready; in 0 and out 30 gives false.
         /// </summary>
         public bool IsSegmentReady => MarkInMarker > 0 && MarkOutMarker > 0 && MarkOutMarker > MarkInMarker;
